Building an Origin from four values passes the contact name third and the contact phone fourth, while the ContactPhone property maps to the third slot and ContactName to the fourth. The two can therefore come back swapped on an outgoing record. Each constructor value should be readable from the property of the same name. A value the buffer rejects should surface as InPayException, as it does from the properties.

The four-argument constructor hands originName, routingNumber, contactName and contactPhone straight to the FourPartBuffer constructor, in that order. The header comment gives a different order for the slots behind the properties: OriginName first, RoutingNumber second, ContactPhone third, ContactName fourth. The first two agree and the last two are crossed. FourPartBuffer has a neutral, positional name, so its constructor probably fills its slots in argument order. That still has to be checked, but nothing in this constructor compensates for the difference.

Take new Origin("Example Bank", "123456789", "Operations Desk", "555-0100"). Today "Operations Desk" travels as the third value and "555-0100" as the fourth. With a positional buffer, ContactPhone then returns "Operations Desk" and ContactName returns "555-0100". Once the constructor assigns by property, ContactName returns "Operations Desk" and ContactPhone returns "555-0100". An origin whose two contact values are equal hides the fault, and so does one where both are empty.

The smallest remedy would be to swap the last two arguments in the call to the buffer's constructor. I prefer not to, because that is right only if that constructor really is positional; if it already reorders, the swap would create the very fault I want to remove. Starting from an empty buffer, as the parameterless constructor does, and assigning OriginName, RoutingNumber, ContactPhone and ContactName gives the right result either way, because reading and writing then share one mapping. Reordering the constructor's parameters is no option: all four are strings, so existing calls would still compile and silently change meaning.

Going through the setters has a second effect that callers can notice. The setters turn a CodedException into an InPayException, whereas the present constructor lets whatever the buffer's constructor throws pass through unchanged. Construction will now fail with the same exception type as a property assignment. A failure can also come after the buffer has been created, and the caller never gets an object to dispose, so the constructor should call Dispose itself and rethrow. The setters write through the buffer's Append methods, which is harmless here provided a new buffer starts with empty slots. What those methods do with a null argument, compared with the buffer's four-argument constructor, is worth checking.

The header comment says the values go to the buffer's constructor in parameter order, so it has to change along with the code. Check21 and OriginList build an Origin by wrapping an existing buffer, so they do not pass through this constructor. A test should construct an origin with four distinct strings and compare every property with its own argument; distinct values matter, since equal ones cannot expose a swap. A second test could pass a value that the buffer rejects, if there is one, and expect InPayException from the constructor.

@@ -2,9 +2,10 @@
  * Holds the four text values of an origin record in a FourPartBuffer and exposes them as
  * properties. Each getter and setter forwards to one slot method and turns a CodedException into
  * an InPayException. The slots map as OriginName first, RoutingNumber second, ContactPhone third
- * and ContactName fourth. The four-argument constructor passes its values to the buffer's
- * constructor in parameter order. Clone copies through the buffer's Clone, and Dispose disposes
- * the buffer when it is disposable and then clears the field.
+ * and ContactName fourth. The four-argument constructor starts from an empty buffer and assigns
+ * each value through the property of the same name, so both follow one slot mapping and a
+ * CodedException becomes an InPayException there too. Clone copies through the buffer's Clone,
+ * and Dispose disposes the buffer when it is disposable and then clears the field.
  */
 using System;
 using PaymentGateway;
@@ -23,9 +24,28 @@
       obj = new FourPartBuffer();
   }
 
+  /// <summary>
+  /// Creates an origin from its four values. Each value is read back from the property of the
+  /// same name.
+  /// </summary>
   public Origin(string originName, string routingNumber, string contactName, string contactPhone)
   {
-      obj = new FourPartBuffer(originName, routingNumber, contactName, contactPhone);
+      // The buffer keeps the contact phone before the contact name, the reverse of the parameters
+      // here. Assigning by property leaves that order to the properties alone.
+      obj = new FourPartBuffer();
+      try
+      {
+        OriginName = originName;
+        RoutingNumber = routingNumber;
+        ContactPhone = contactPhone;
+        ContactName = contactName;
+      }
+      catch
+      {
+        // The caller never receives this object, so the buffer has to be released here.
+        Dispose();
+        throw;
+      }
   }
 
   /// <summary>
